Settings read back from the user's settings file are trusted as they are. A hand-edited, stale or damaged file can hold a quarter length the Options menu never offers, such as 45 or 0. It can also hold a volume outside 0 to 2, or even NaN, which becomes extremely loud or meaningless once squared. The game then runs with those values until the player happens to touch the menu. Out-of-range values should be corrected when the file is loaded. A file that cannot be read at all should still report "Error Loading Settings" exactly as today.

Today `Load` opens the container and checks that the file exists. It deserializes straight into `Current` and closes the stream. Nothing checks what came out. XmlSerializer is strict about the XML syntax and the types: a `QuarterLength` of "ten" throws, lands in the catch and pops "Error Loading Settings". That case is covered. But any well-formed integer or float goes through untouched, including values the rest of the game never expects.

The field comments already state the intended ranges. `QuarterLength` is meant to be one of 60, 90, 150 or 300, with 10 also accepted, and the Options menu sends anything else back to 90. That happens only when the player steps the value in the menu, though. A loaded 45 is used as a 45-second quarter until then. The volumes are documented as running from 0 to 2 and being squared when applied. A stored 5 therefore plays at 25 times the mixed level. A stored "NaN", which XmlSerializer accepts for a float, gives NaN after squaring. `CameraMode` needs nothing here, because the camera already clamps it back to 0 when it is out of range. `DifficultyLevel` cannot arrive undefined, because the serializer rejects enum names it does not know.

So the work is limited to the two kinds of field this class alone knows the rules for: the quarter length and the three volumes. I am putting the correction in this class rather than in the menu or the audio code. Those places only fix a value when they touch it, and the settings object is the one thing every consumer reads from.

I keep the allowed quarter lengths and the volume bounds as private static readonly and const members next to `mFileName`. XmlSerializer only writes public instance fields and properties, so these members change nothing in the stored format. The file keeps the same elements in the same order. The `QuarterLength` initializer switches to the new default constant, which is still 90, so a fresh `Settings` is unchanged.

The correction is a private instance method. It checks `QuarterLength` against the allowed set with `Array.IndexOf` and resets it to 90 when the value is not found. It then runs each volume through a small helper that takes the field by ref, the same pattern the class comment already describes for the menus. The helper maps NaN to 1, the value the documentation calls "the sound as mixed". Everything else is clamped with `Math.Max` and `Math.Min` into 0 to 2. Infinities fall out naturally: positive infinity becomes 2 and negative infinity becomes 0. `System` is already imported, so no new using is needed.

In `Load` I deserialize into a local, close the stream, correct the local, and only then assign it to `Current`. That way `Current` is never seen holding uncorrected values. If deserialization throws, `Current` keeps whatever it had, as it does today. The catch and its dialog text are unchanged, so the corrupt-file case still shows "Error Loading Settings".

I considered writing the corrected values back to disk straight away. That would open the container a second time from inside `Load` and could pop "Error Saving Settings" during a load, which is surprising. The corrected values reach the file the next time `Save` runs anyway, so I leave that out.

I also considered correcting in `Save` instead. The in-memory values are set by the menu and are already valid, so that would be the wrong place. The bad data only ever enters through `Load`, so that is where the check belongs.

For example, take a file with QuarterLength 45 and MusicVolume 5. Today `Current` ends up as 45 and 5. After the change it ends up as 90 and 2. A file with QuarterLength 10 and CommentaryVolume 0.5 loads as 10 and 0.5 both before and after, because both values are legitimate. A volume of -1 becomes 0 and NaN becomes 1.

The comments need updating so they stay true. The `QuarterLength` note should say that `Load` also sends unknown values back to 90. The volume note should say that `Load` clamps into 0 to 2 and turns NaN into 1. The `Load` summary should mention the correction.

Tests should write a well-formed settings file with QuarterLength 45 and a MusicVolume of 5 and check that they load as 90 and 2. They should check that 10 and 300 survive unchanged, and that NaN becomes 1. The existing corrupt-file test, which waits for "Error Loading Settings", must keep passing as is.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// Seconds per quarter. The Options menu steps through 60, 90, 150 and 300 (10 is kept
-        /// when found); anything else goes back to 90.
+        /// when found); anything else goes back to 90. Load does the same for a value read
+        /// from the file.
         /// </summary>
-        public int QuarterLength = 90;
+        public int QuarterLength = DefaultQuarterLength;
         public Difficulty DifficultyLevel = Difficulty.eEasy;
         public bool RumbleOn = true;
         public bool AutoPlayerSwitchOnDefence = true;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Volumes run from 0 to 2 and are squared when applied, so 1 is the sound as mixed. The
-        /// Options menu shows them times 50.
+        /// Options menu shows them times 50. Load clamps values read from the file into that
+        /// range, and a stored NaN becomes 1.
         /// </summary>
         public float DefaultVolume = 1.0f;
         public float MusicVolume = 1.0f;
@@ -52,6 +54,19 @@
         /// The name Load was given; Save writes back to the same file.
         /// </summary>
         private static string mFileName = "UserSettings.xml";
+
+        /// <summary>
+        /// The quarter lengths the game accepts in QuarterLength. Load puts any other value back
+        /// to DefaultQuarterLength.
+        /// </summary>
+        private static readonly int[] ValidQuarterLengths = { 10, 60, 90, 150, 300 };
+        private const int DefaultQuarterLength = 90;
+
+        /// <summary>
+        /// The range the volume fields are kept in; see DefaultVolume.
+        /// </summary>
+        private const float MinVolume = 0.0f;
+        private const float MaxVolume = 2.0f;
 
         /// <summary>
         /// Writes the settings to the storage container. Without a connected save device
@@ -87,7 +102,9 @@
 
         /// <summary>
         /// Reads FileName from the storage container into Current. With no file yet (first run)
-        /// Current keeps its defaults. Without a connected save device nothing is read.
+        /// Current keeps its defaults. Without a connected save device nothing is read. Values
+        /// the game cannot use (see QuarterLength and DefaultVolume) are corrected before
+        /// Current is replaced.
         /// </summary>
         public static void Load(string FileName, ref Settings Current)
         {
@@ -105,8 +122,10 @@
                 {
                     Stream stream = File.OpenRead(filename);
                     XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    Current = (Settings)serializer.Deserialize(stream);
+                    Settings loaded = (Settings)serializer.Deserialize(stream);
                     stream.Close();
+                    loaded.Sanitize();
+                    Current = loaded;
                 }
                 container.Dispose();
             }
@@ -115,5 +134,30 @@
                 Game.MenuMan.PopInfoDialog("Error Loading Settings");
             }
         }
+
+        /// <summary>
+        /// Puts the values a hand-edited or damaged file can get wrong back into the range the
+        /// game expects. CameraMode is left to the camera, which clamps it itself.
+        /// </summary>
+        private void Sanitize()
+        {
+            if (Array.IndexOf(ValidQuarterLengths, QuarterLength) < 0)
+                QuarterLength = DefaultQuarterLength;
+
+            ClampVolume(ref DefaultVolume);
+            ClampVolume(ref MusicVolume);
+            ClampVolume(ref CommentaryVolume);
+        }
+
+        /// <summary>
+        /// Keeps a volume between MinVolume and MaxVolume; NaN becomes 1, the sound as mixed.
+        /// </summary>
+        private static void ClampVolume(ref float Volume)
+        {
+            if (float.IsNaN(Volume))
+                Volume = 1.0f;
+            else
+                Volume = Math.Min(Math.Max(Volume, MinVolume), MaxVolume);
+        }
     }
 }
